The website address box in the setup wizard loses or misstates the port of the stored site address. FTP profiles and an adopted URL-test result drop a custom port. Local profiles show a needless 443 for https and drop port 80 there. The box should show the port exactly when it is not the scheme's default, so it always describes the site in the profile.

The address box is filled from a Uri in three spots, and they do not all treat the port the same way. For an FTP profile the text is Host plus AbsolutePath, so the port never appears. For a local profile the port is joined on with GlobalClass.UrlSeperator whenever it differs from 80, whatever the scheme is. When a tested URL is taken over, SelectedServer.HTTPUri receives the full Uri, but ServerAddressBox again gets only Host plus AbsolutePath. The profile and the box then disagree straight after the assignment.

Take a profile stored as https on example.com, port 8443, path /app. The FTP lines give example.com/app today, and because the box is rewritten whenever its text differs, a correctly typed port is overwritten when the step is prepared again. With the new rule the text is example.com, the separator, 8443 and /app. In the other direction, a local profile with https on localhost, port 443 and path /site shows the separator and 443 today, although 443 is implied by https; afterwards it reads localhost/site. The odd case of https on port 80 loses its port in the local lines now and keeps it afterwards.

The right question is whether the port is the default for the scheme, and Uri.IsDefaultPort answers exactly that. Copying the comparison with 80 into the other spots would spread the https mistake, and adding a second comparison with 443 would only restate what Uri already knows. I put the rule in one small private method that takes a Uri and returns the text, and let all three spots use it, since three separate versions are how they drifted apart. I keep GlobalClass.UrlSeperator as the joining text because the local lines already build addresses that way, so whatever reads the box probably copes with that form already.

Plain http on port 80 gives the same text as before in all three spots, and so does a local http address on 8080. The trimming of host and path and the check for an empty path carry over, and so does the comparison that avoids rewriting an unchanged box. PrepareServerAddress is called without arguments from the wizard's page code, and its signature does not move. The comment that contrasts the local lines with the FTP branch stops being true, so it has to go. In the URL-test spot the order of assigning the Uri, setting the text, saving and reapplying validated must stay, because a change handler on the box probably touches the profile; that is still worth checking.

A test should pin down the text for http on 80, http on 8080, https on 443, https on 8443 and https on 80, each with a path. It should also check that FTP and local profiles with the same Uri show the same address, and that after a tested URL with a custom port is adopted, the box carries the same port as SelectedServer.HTTPUri.

@@ -100,10 +100,7 @@
                 // Load Website into HTTP-Textbox
                 if (SelectedServer.HTTPUri != null && !string.IsNullOrEmpty(SelectedServer.HTTPUri.Host))
                 {
-                    url = SelectedServer.HTTPUri.Host.Trim();
-
-                    if (!string.IsNullOrEmpty(SelectedServer.HTTPUri.AbsolutePath))
-                        url += SelectedServer.HTTPUri.AbsolutePath.Trim();
+                    url = BuildWebsiteAddress(SelectedServer.HTTPUri);
 
                     // The box is written only when the built address differs from its current
                     // text.
@@ -132,14 +129,7 @@
                 // Load Website into HTTP-Textbox
                 if (SelectedServer.HTTPUri != null && !string.IsNullOrEmpty(SelectedServer.HTTPUri.Host))
                 {
-                    // Unlike the FTP branch, any port other than 80 is kept and joined with
-                    // GlobalClass.UrlSeperator, e.g. localhost on port 8080 with path /site gives
-                    // "localhost", the separator, "8080" and "/site".
-                    website = SelectedServer.HTTPUri.Host.Trim();
-                    if (SelectedServer.HTTPUri.Port != 80)
-                        website += GlobalClass.UrlSeperator + SelectedServer.HTTPUri.Port.ToString();
-                    if (!string.IsNullOrEmpty(SelectedServer.HTTPUri.AbsolutePath))
-                        website += SelectedServer.HTTPUri.AbsolutePath.Trim();
+                    website = BuildWebsiteAddress(SelectedServer.HTTPUri);
                     if (ServerAddressBox.Text != website)
                         ServerAddressBox.Text = website;
                 }
@@ -163,6 +153,22 @@
             actionButton.Text = NativeLoader.ReadEncryptedString(106664);
 
             ShowOnlyPanel(ServerIdPanel);
+        }
+
+        /// <summary>
+        /// Builds the text for the address box from a site URI, without the scheme. The port is
+        /// kept only when it is not the default of the URI's scheme and is joined with
+        /// GlobalClass.UrlSeperator, e.g. localhost on port 8080 with path /site gives
+        /// "localhost", the separator, "8080" and "/site".
+        /// </summary>
+        private static string BuildWebsiteAddress(Uri uri)
+        {
+            string address = uri.Host.Trim();
+            if (!uri.IsDefaultPort)
+                address += GlobalClass.UrlSeperator + uri.Port.ToString();
+            if (!string.IsNullOrEmpty(uri.AbsolutePath))
+                address += uri.AbsolutePath.Trim();
+            return address;
         }
 
         /// <summary>
@@ -525,7 +531,7 @@
                         // an error message is shown, but steps already done stay applied.
                         bool validated = urlTest.Validated;
                         SelectedServer.HTTPUri = urlTest.HTTPUrl;
-                        ServerAddressBox.Text = urlTest.HTTPUrl.Host + urlTest.HTTPUrl.AbsolutePath;
+                        ServerAddressBox.Text = BuildWebsiteAddress(urlTest.HTTPUrl);
                         GlobalClass.ServerResourceWatcher.SkipEvents(1);
                         ApplicationBaseClass.SaveServerProfiles();
                         SelectedServer.Validated = validated;
